Array fields lose their null entries during validation. When a submitted string array contains a null, that entry is skipped, so a list made up only of nulls passes any rule and a custom validator never learns about it. If the conversion yields no list at all, validation throws instead of marking the field invalid.

A null entry in an array that has a rule or a validator, and a null in place of the list, should make the field invalid with the same code and default message as a null single value. Empty arrays, and null entries in arrays with nothing to check, must still pass.

The trouble sits in the array branch of FieldValidation. After conversion, the typed list in field.ObjectValue is turned into a List<object> through a switch over the field type, and each arm does the same thing: cast to the concrete list, call OfType<object>(), call ToList(). The loop below then hands each element to FieldValueValidation. The repacking looks like harmless boxing, but OfType is a filter. It yields only the elements that are of the requested type, and a null reference is of no type, so nulls disappear before the loop begins.

Only one of the four arms can actually lose anything. The Bool, Long and DateTime lists are List<bool>, List<decimal> and List<DateTime>, whose elements cannot be null. The String arm works on a List<string>, and that can hold nulls. So the defect is confined to string arrays, which also makes it easy to miss: the four arms look identical, and three of them behave.

Take a String array field with the NotEmptyString rule whose value converts to a list of "a" and null. Under the present lines the repacked collection holds one element, "a". That passes, the loop ends, validationSucc is true, and the field goes on to be marked Valid with the null still inside ObjectValue. Now take a list holding a single null. The repacked collection is empty, the loop body never runs, and validationSucc keeps its initial true. In that second case the rule does not matter at all, because nothing is ever checked.

There is a second null problem in the same lines. If the conversion reports success but leaves a null list, the cast with "as" gives null and OfType throws ArgumentNullException. Whether UnboxCollection can return success with a null list still has to be checked; the literal text null as the submitted value is the likeliest way there. Either way, a single value that is null gets an orderly NullValue error in this very method, so an exception for the array form is the wrong answer to what is merely bad input.

The smallest repair would be to swap OfType for Cast, which keeps nulls. I don't want to stop there. NotEmptyString would probably cope, but a field can bring its own Validator, and until now those delegates have never received a null from an array. One that casts to string and reads a property would start failing with a null reference on input that used to slip through. Trading a silent pass for a crash inside somebody's lambda is not an improvement.

So a null element gets its verdict before FieldValueValidation is called. The natural verdict already exists: ValidErrorCodes.NullValue, with the default text that the null branch of FieldValidation uses. Giving an array element the same code and wording as a null single value means whoever reads the summary has one meaning to deal with, and validators keep the guarantee they have had by accident, that array elements reaching them are not null.

Because that text is now needed in more than one place, I make it a private constant, NullValueDescription, and let the existing null branch use it too. The string itself is unchanged, and so is the way a preset ErrorDesription wins over it in that branch. Being private, the constant adds nothing to what the many form processors deriving from ValidationProcessor inherit, and no signature they override is touched.

The element loop moves into its own method, CollectionValidation, which mirrors the contract of the single-value check: it returns a bool and fills an error code and a description through out parameters. FieldValidation then just picks one of the two according to IsArray. The switch over field types is no longer needed, because every list implements the non-generic IEnumerable and enumerating it as objects boxes the value types exactly as the repacking did. That needs the System.Collections namespace. With the switch gone there are no per-type casts left here to keep in step with the conversion code, so the comment on TryConvertCollection that points at those casts has to change. What still matters is the element type, since FieldValueValidation casts each element.

One case needs care: a field with ValidationValueType.None and no Validator. Such a field declares that it has nothing to check, and today an array of nulls in it passes. Rejecting it now would tighten fields whose authors asked for no rule, and some form may well rely on that. CollectionValidation therefore returns true for this combination before it enters the loop. When None is paired with a Validator there is something to check, so a null element fails there like anywhere else.

A null list is handled ahead of that shortcut, so it fails even when nothing is declared. This does not narrow anything accepted today, since that situation currently ends in an exception for every rule. It also matches the single-value side, where the null check comes before any rule is looked at. An empty list is a different matter: the loop has nothing to visit and the method returns true, which is the result an empty list gets now.

Order still decides what gets reported, as the present loop stops at the first failing element. A small visible consequence follows for mixed lists. With null first and an empty string second under NotEmptyString, the null is dropped today and the empty string presumably supplies the error; afterwards the null comes first and the field carries NullValue. The field is invalid both times, only the reason differs, and the new reason describes the element that is actually first at fault.

The same ordering touches misdeclared fields. If a string array carries a rule that does not suit strings, the first element that reaches FieldValueValidation probably still triggers an exception, as it does now. When a null stands ahead of it, NullValue is returned before the unsuitable rule is noticed. I accept that: the declaration is still exposed by any list that starts with a real value, and testing the fit of a rule separately from the values would be another piece of work.

Going back to the first example under the new lines: for "a" and null, "a" passes, the null sets NullValue with the shared text, and the method returns false, so the field no longer ends up Valid. For the list holding only a null, the loop now visits that element and fails in the same way. A list of "a" and "b" goes through FieldValueValidation twice and passes as before.

A test should use a small subclass that returns one String array field and pin down these cases: a null beside a good value, a list of only nulls, the same with a Validator that records its arguments to prove it never sees the null, an array of nulls with None and no Validator that still passes, and an empty list that still passes. A Long array with one bad number is worth adding as well, to show that enumerating without the typed casts still feeds boxed decimals to the check. If the converter turns out to produce a null list for some text, that text belongs in the set too, expecting NullValue rather than an exception.

@@ -8,6 +8,7 @@
  * the field's type throws instead of marking the field invalid.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using DRADELIN.Base.Modules.DtoFactory;
@@ -22,6 +23,11 @@
     /// </summary>
     public abstract class ValidationProcessor : IValidationProcessor
     {
+        /// <summary>
+        /// Default message for NullValue, shared by a null single value and by nulls in arrays.
+        /// </summary>
+        private const string NullValueDescription = "необходимо заполнить поле НЕ как null";
+
         public abstract List<FieldValidResult> GetFormFields(string functionName);
         /// <summary>
         /// ToDictionary keys the fields by FieldCode and throws if two fields share a code. The
@@ -79,7 +85,7 @@
             if (field.Value == null)
             {
                 field.ErrorCode = ValidErrorCodes.NullValue;
-                field.ErrorDesription = string.IsNullOrEmpty(field.ErrorDesription) ? "необходимо заполнить поле НЕ как null" : field.ErrorDesription;
+                field.ErrorDesription = string.IsNullOrEmpty(field.ErrorDesription) ? NullValueDescription : field.ErrorDesription;
                 return;
             }
             // IsArray decides whether the string is parsed as a collection or as a single value.
@@ -93,45 +99,11 @@
                 return;
             }
             
-            bool validationSucc = true;
-            ValidErrorCodes errorCode = ValidErrorCodes.NONE;
-            string errorDesciption = "";
-            if (!field.IsArray)
-            {
-                validationSucc = FieldValueValidation(field.ObjectValue, field.FieldType, field.ValidationValueType, field.Validator, out errorCode, out errorDesciption);
-            }
-            else
-            {
-                // The converted list is repacked as objects so each element goes through the same
-                // single-value check. Long fields hold List<decimal>, as TryConvertCollection
-                // produces. Checking stops at the first failing element, whose error is reported,
-                // and an empty list passes.
-                List<object> collection = new List<object>();
-                switch (field.FieldType)
-                {
-                    case FieldType.String:
-                        collection = (field.ObjectValue as List<string>).OfType<object>().ToList();
-                        break;
-                    case FieldType.Bool:
-                        collection= (field.ObjectValue as List<bool>).OfType<object>().ToList();
-                        break;
-                    case FieldType.Long:
-                        collection = (field.ObjectValue as List<decimal>).OfType<object>().ToList();
-                        break;
-                    case FieldType.DateTime:
-                        collection = (field.ObjectValue as List<DateTime>).OfType<object>().ToList();
-                        break;
-                }
-
-                foreach (object o in collection)
-                {
-                    validationSucc = FieldValueValidation(o, field.FieldType, field.ValidationValueType, field.Validator, out errorCode, out errorDesciption);
-                    if (!validationSucc)
-                    {
-                        break;
-                    }
-                }
-            }
+            ValidErrorCodes errorCode;
+            string errorDesciption;
+            bool validationSucc = field.IsArray
+                ? CollectionValidation(field, out errorCode, out errorDesciption)
+                : FieldValueValidation(field.ObjectValue, field.FieldType, field.ValidationValueType, field.Validator, out errorCode, out errorDesciption);
             
             if (!validationSucc)
             {
@@ -143,6 +115,41 @@
             field.State = FieldValidStates.Valid;
         }
         /// <summary>
+        /// Array counterpart of FieldValueValidation: each element goes through the same
+        /// single-value check, in list order, and the first failing element supplies the error.
+        /// An empty list passes. A null in place of the list fails with NullValue whatever the
+        /// rule. A null element fails with NullValue too, before any Validator sees it, but only
+        /// when the field has something to check: with None and no Validator it passes.
+        /// </summary>
+        private bool CollectionValidation(FieldValidResult field, out ValidErrorCodes errorCode, out string errorDesription)
+        {
+            errorCode = ValidErrorCodes.NONE;
+            errorDesription = "";
+            if (field.ObjectValue == null)
+            {
+                errorCode = ValidErrorCodes.NullValue;
+                errorDesription = NullValueDescription;
+                return false;
+            }
+            if (field.ValidationValueType == ValidationValueType.None && field.Validator == null) return true;
+            // The list is enumerated as it is, whatever its element type. Filtering it with
+            // OfType would silently drop the null elements.
+            foreach (object o in (IEnumerable) field.ObjectValue)
+            {
+                if (o == null)
+                {
+                    errorCode = ValidErrorCodes.NullValue;
+                    errorDesription = NullValueDescription;
+                    return false;
+                }
+                if (!FieldValueValidation(o, field.FieldType, field.ValidationValueType, field.Validator, out errorCode, out errorDesription))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// Long values are parsed as decimal, not long, and FieldValueValidation casts them back to
         /// decimal, so changing one means changing the other. An unlisted FieldType throws
         /// NotImplementedException.
@@ -173,8 +180,9 @@
             return convSucc;
         }
         /// <summary>
-        /// Collection counterpart of TryConvert with the same type mapping. The list element types
-        /// must match the casts in FieldValidation.
+        /// Collection counterpart of TryConvert with the same type mapping. CollectionValidation
+        /// only enumerates the list, but its element types must match the casts in
+        /// FieldValueValidation.
         /// </summary>
         private bool TryConvertCollection(string val, FieldType type, out object objectValue)
         {
